The graphics quality setting does not work end to end. Its index is written to the settings file, but it is never applied to the renderer when the file is loaded or saved. The quality dropdown is never filled when the menus start. On touch interfaces the player cannot change quality at all. A stored index that no longer matches a quality level is not caught anywhere. Quality should behave like the other settings: shown in the menu scenes, chosen, saved, applied at startup and on save, and checked against the levels the build actually has.

Today the class treats quality as a number it carries around but never acts on. `SaveSettings` writes `options.Quality` into the JSON, and `LoadOptions` reads it back. `SetSettings` is the one place that turns stored options into real engine state, and it only calls `Screen.SetResolution` and writes the language into `GameManager`. It has no call into `QualitySettings`. A player who picks a quality level and presses apply gets the index written to disk and nothing else. On the next launch the same thing happens: the file is parsed, and the quality field is dropped on the floor.

The UI side has the same gap. `SetQualityData` exists and would fill `QualityDropdown` from `QualityOptions`, but `StartSettings` only calls `SetResolutionData` and `SetFullscreenMode` in the pre-scenes. The quality dropdown is therefore never populated by this class. On desktop `ApplySettings` still reads `_objectReference.QualityDropdown.value`, so whatever the dropdown happens to hold is saved. If a scene has no quality dropdown, that line dereferences null.

On touch interfaces `ApplySettings` saves `UserOptions.Quality` unchanged. That value is the one loaded from disk or last saved, so there is no path by which a touch player's quality choice can reach the file. The fullscreen toggle solves the same problem with a pending field, `_isFullscreen`, set by `ClickFullscreen` and read by `ApplySettings`. Quality needs the same shape.

There is also nothing guarding the index itself. `QualityOptions` is copied from `QualitySettings.names`, and the comment in `SetListOptions` says the list position is the level index. A settings file written by a build with more quality levels, or a hand-edited file, can hold an index past the end of that list. `SetQualityData` would then assign an out-of-range dropdown value. Any future call to `QualitySettings.SetQualityLevel` with it would be wrong too.

So the plan is to make quality a real setting in every path the class already has for the others. I add a private `_quality` field as the pending choice, mirroring `_isFullscreen`. `SetSettings` sets it and switches the engine level when options are given. When `settings` is null it just takes the level in use, matching how that branch already keeps things as the monitor has them. `SetQualityData` guards against a missing dropdown, as `SetResolutionData` and `SetFullscreenMode` already do, and `StartSettings` calls it first in the pre-scenes. A new public `ChangeQuality` records a choice the way `ClickFullscreen` does. The touch path of `ApplySettings` then saves `_quality` instead of the stale `UserOptions.Quality`.

I considered making quality change the renderer immediately, the way `ChangeLanguage` changes the language at once. I decided against it. An immediate switch would need a way to revert when the player leaves the menu without applying, and the class has no cancel path. Recording only, and applying on save, is what fullscreen already does, and it keeps the file and the screen in step. `ChangeQuality` also does not touch the dropdown value, because assigning `value` fires the dropdown's change listeners. Those listeners probably call back into this class and then `ApplySettings`, which would loop.

For validation I add one static helper. It keeps an index that falls inside `QualitySettings.names` and otherwise returns `QualitySettings.GetQualityLevel()`. Falling back to the level in use rather than clamping to the nearest end is deliberate. An out-of-range index says nothing about whether the player wanted high or low, and the current level is what the game is already running at. I use `QualitySettings.names.Length` rather than `QualityOptions.Count`. `SetSettings` can run from `LoadOptions` during `SetListOptions`, and reading the engine directly does not depend on the property order there.

The helper is applied at every entry point: in `LoadOptions` on the parsed options, so `UserOptions` never holds a bad index; in `SaveSettings`, so nothing bad is written; in `SetQualityData` before assigning the dropdown; and on the desktop dropdown value in `ApplySettings`. `LoadOptions` with no file already fills `Quality` from `GetQualityLevel()`, so there I only seed `_quality` from it. On that path `SetSettings` is never started, and without the seed a touch apply would save level 0.

A second helper does the actual switch. It only calls `QualitySettings.SetQualityLevel(quality, true)` when the level differs from the one in use. The `true` applies expensive changes such as anti-aliasing immediately. Without it the change would only partly take effect until later. Skipping the call when nothing changes matters because `SetSettings` runs on every `StartSettings` through `LoadOptions` when a file exists. Reapplying the same level each time a menu opens would needlessly rebuild render state.

`SetSettings` runs synchronously up to its yield when started. So both the quality switch and the `_quality` assignment happen inside `LoadOptions` and `SaveSettings` before they return. That is the same guarantee the existing language write relies on. `SaveSettings` keeps its signature; callers passing a valid index get exactly what they got before, plus the engine change.

Several comments become false and need mending. The `UserOptions` summary says the touch path reuses its quality and size; it now reuses only the size. The `ApplySettings` summary says the touch path keeps the saved quality. The `LoadOptions`, `SaveSettings` and `SetSettings` summaries should mention that quality is applied and sanitised.

As an example, take a project with six quality names and a settings file holding Quality 3. Today the file is read, the resolution and language are applied, and the engine stays at whatever level it started with. The dropdown is not filled. With the new lines, `SetSettings` checks 3, sees it is valid, and switches to level 3. `SetQualityData` then fills the dropdown with the six names and selects index 3.

As a second example, take the same project with a file holding Quality 7. Today 7 flows into `UserOptions.Quality` and would be written back unchanged by a touch apply. With the new lines, `LoadOptions` replaces it with the current level before returning, and `SetSettings` sees that level equals the level in use and does not switch. The dropdown shows the current level, and the next save writes that valid index.

A test should pin down several things. Saving with quality 2 leaves `QualitySettings.GetQualityLevel()` at 2 and writes 2 to the file. Loading a file with an index equal to `QualitySettings.names.Length` yields `UserOptions.Quality` equal to the current level. On a touch interface, `ChangeQuality(1)` followed by `ApplySettings` saves 1. With no quality dropdown in the scene, `ApplySettings` on desktop saves the pending value instead of throwing.

@@ -35,7 +35,8 @@
         public List<Resolution> Resolutions { get; private set; }
         /// <summary>
         /// The options last loaded from disk or last saved; `SaveSettings` replaces it, and the
-        /// touch path of `ApplySettings` reuses its quality and size.
+        /// touch path of `ApplySettings` reuses its size. Its quality, always a valid level index,
+        /// seeds the pending quality choice and the quality dropdown.
         /// </summary>
         public UserGameOptions UserOptions { get; private set; }
 
@@ -54,6 +55,13 @@
         /// `SetFullscreenMode` and by `SetSettings`, and read only by `ApplySettings`.
         /// </summary>
         private bool _isFullscreen;
+
+        /// <summary>
+        /// The quality level to be saved, always a valid index into `QualityOptions`; set by
+        /// `ChangeQuality`, `SetQualityData`, `SetSettings` and the no-file path of `LoadOptions`,
+        /// and read by `ApplySettings` when no quality dropdown decides it.
+        /// </summary>
+        private int _quality;
 
         private void Awake()
         {
@@ -97,6 +105,7 @@
             StartLanguageSettings();
             if (IsPreSceen())
             {
+                SetQualityData();
                 SetResolutionData();
                 SetFullscreenMode();
             }
@@ -171,11 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the saved level as the pending quality choice and, when the scene has a quality
+        /// dropdown, fills it with `QualityOptions` and selects that level. A saved level that no
+        /// longer exists falls back to the level in use.
+        /// </summary>
         private void SetQualityData()
         {
+            int quality = SanitizeQuality(UserOptions.Quality);
+            _quality = quality;
+            if (_objectReference.QualityDropdown == null)
+            {
+                return;
+            }
             _objectReference.QualityDropdown.ClearOptions();
             _objectReference.QualityDropdown.AddOptions(QualityOptions);
-            _objectReference.QualityDropdown.value = UserOptions.Quality;
+            _objectReference.QualityDropdown.value = quality;
         }
 
         /// <summary>
@@ -232,8 +252,10 @@
 
         /// <summary>
         /// With no file, defaults come from the current quality level and screen size with language
-        /// 0, and nothing is applied. With a file, the parsed options are applied at once through
-        /// `SetSettings` before they are returned.
+        /// 0, and nothing is applied; the current level also becomes the pending quality choice.
+        /// With a file, a stored quality that names no level is replaced by the level in use, and
+        /// the parsed options, quality included, are applied at once through `SetSettings` before
+        /// they are returned.
         /// </summary>
         private UserGameOptions LoadOptions()
         {
@@ -246,19 +268,23 @@
                 defaultOptions.Height = Screen.height;
                 defaultOptions.Width = Screen.width;
                 defaultOptions.Language = 0;
+                _quality = defaultOptions.Quality;
                 return defaultOptions;
             }
             string contents = File.ReadAllText(filePath);
             UserGameOptions options = JsonUtility.FromJson<UserGameOptions>(contents);
+            options.Quality = SanitizeQuality(options.Quality);
             StopCoroutine(SetSettings(options));
             StartCoroutine(SetSettings(options));
             return options;
         }
 
         /// <summary>
-        /// On touch interfaces the saved quality and size are kept. Otherwise both are read from
-        /// the dropdown indices, and the chosen size is also stored in `PlayerPrefs` as text such
-        /// as "1920 x 1080".
+        /// On touch interfaces the saved size is kept and the pending quality choice is saved.
+        /// Otherwise the size is read from the resolution dropdown index and the quality from the
+        /// quality dropdown index, or from the pending choice when the scene has no quality
+        /// dropdown. The chosen size is also stored in `PlayerPrefs` as text such as
+        /// "1920 x 1080".
         /// </summary>
         public void ApplySettings()
         {
@@ -267,7 +293,7 @@
             int language = _gameManager.CurrentActiveLanguage;
             if (PlatformUtils.IsTouchInterface)
             {
-                SaveSettings(UserOptions.Quality, UserOptions.Width, UserOptions.Height, _isFullscreen, language);
+                SaveSettings(_quality, UserOptions.Width, UserOptions.Height, _isFullscreen, language);
             }
             else
             {
@@ -275,7 +301,10 @@
                 // same loop in the same order.
                 Resolution resolution = _filteredResolutions[_objectReference.ResolutionDropdown.value];
                 PlayerPrefs.SetString("resolution", resolution.width + " x " + resolution.height);
-                int quality = _objectReference.QualityDropdown.value;
+                // The dropdown options are `QualityOptions`, so its value is a level index.
+                int quality = _objectReference.QualityDropdown != null
+                    ? SanitizeQuality(_objectReference.QualityDropdown.value)
+                    : _quality;
                 SaveSettings(quality, resolution.width, resolution.height, _isFullscreen, language);
             }
         }
@@ -304,14 +333,25 @@
         }
 
         /// <summary>
+        /// Only records the chosen quality level; the renderer switches to it when `ApplySettings`
+        /// saves it. An index outside `QualityOptions` records the level in use instead. The
+        /// dropdown is not moved here, since setting its value would fire its listeners again.
+        /// </summary>
+        public void ChangeQuality(int userValue)
+        {
+            _quality = SanitizeQuality(userValue);
+        }
+
+        /// <summary>
         /// Serializes the values to JSON and replaces any existing file in the persistent path,
-        /// creating the directory when needed. It then applies the values through `SetSettings` and
-        /// makes them the current `UserOptions`.
+        /// creating the directory when needed; a quality index outside `QualityOptions` is stored
+        /// as the level in use. It then applies the values, quality level included, through
+        /// `SetSettings` and makes them the current `UserOptions`.
         /// </summary>
         public void SaveSettings(int quality, int width, int height, bool fullscreen, int language)
         {
             UserGameOptions options = new UserGameOptions();
-            options.Quality = quality;
+            options.Quality = SanitizeQuality(quality);
             options.Fullscreen = fullscreen;
             options.Height = height;
             options.Width = width;
@@ -333,9 +373,10 @@
         }
 
         /// <summary>
-        /// A null argument falls back to the monitor's current resolution in fullscreen and leaves
-        /// the language untouched. When started with `StartCoroutine`, everything before the yield
-        /// runs at once, inside the caller.
+        /// A null argument falls back to the monitor's current resolution in fullscreen, keeps the
+        /// quality level in use and leaves the language untouched. Otherwise the stored quality
+        /// level is switched to as well, and becomes the pending quality choice. When started with
+        /// `StartCoroutine`, everything before the yield runs at once, inside the caller.
         /// </summary>
         private IEnumerator SetSettings(UserGameOptions settings)
         {
@@ -343,17 +384,48 @@
             {
                 Screen.SetResolution(settings.Width, settings.Height, settings.Fullscreen);
                 _isFullscreen = settings.Fullscreen;
+                _quality = SanitizeQuality(settings.Quality);
+                ApplyQuality(_quality);
             }
             else
             {
                 Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
                 _isFullscreen = true;
+                _quality = QualitySettings.GetQualityLevel();
             }
             if (settings != null)
             {
                 _gameManager.CurrentActiveLanguage = settings.Language;
             }
             yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// Keeps `quality` when it indexes an entry of `QualitySettings.names`, which
+        /// `QualityOptions` copies in the same order, and otherwise returns the level in use, since
+        /// an unknown index says nothing about whether a higher or lower level was wanted.
+        /// </summary>
+        private static int SanitizeQuality(int quality)
+        {
+            if (quality < 0 || quality >= QualitySettings.names.Length)
+            {
+                return QualitySettings.GetQualityLevel();
+            }
+            return quality;
+        }
+
+        /// <summary>
+        /// Switches the quality level only when it differs from the level in use, so reloading
+        /// the same options does not rebuild render state, and applies expensive changes such as
+        /// anti-aliasing at once.
+        /// </summary>
+        private static void ApplyQuality(int quality)
+        {
+            if (QualitySettings.GetQualityLevel() == quality)
+            {
+                return;
+            }
+            QualitySettings.SetQualityLevel(quality, true);
         }
     }
 }
